Saving a new state can succeed in the database and still be reported as "Error saving state" when a step that follows the save, such as notifying the caller, fails. The form then still behaves as if nothing was stored, so saving again with a different code creates a second state. An error after a successful write should be shown as a warning that the state was saved but a later step failed. From then on the form should treat the record as existing, and further saves should update it. Real write failures keep their present message and rollback.

ExecuteSave does two different jobs inside one try block. It calls _context.SaveChanges(), and straight after that it calls AfterMasterSaveSuccess, which hands the close method, the save callbacks and the saved Id to MasterSaveReturnHelper. The catch that follows serves both, and its message always reads "Error saving state: ...". Once SaveChanges has returned, that message is wrong, because the row is already stored.

The second half of the problem is the flag. The update path is taken only when _isEditMode is true and _state is not null. For a new entry, _state is set to the new entity, but nothing in the save turns _isEditMode on. So if the form remains open after a successful insert, it holds a stored entity and still believes it is creating one. Each of these faults is awkward alone; together they tell the user that the save failed and then invite a second insert.

This is reachable through ordinary use. MasterEditLauncher opens the control for a new entry with a null state and passes a callback that receives the saved Id, and that callback runs code belonging to whoever asked for the new record. Any exception it throws travels back through the helper, unless the helper catches it, which I still have to check. Whether the window is already closed at that point also depends on the helper. If it is closed, only the misleading message matters; if it is open, the stale flag matters as well.

Take a user who enters code GJ and saves, with the database assigning Id 7, and suppose the callback throws an exception with the text "List not available". Under the present lines the user sees "Error saving state: List not available" although row 7 exists. If the user then changes the code to GJT and saves, _isEditMode is still false, so the form adds another State and the table ends up with both. If the user keeps GJ instead, the duplicate check probably finds the form's own row and refuses it, since it most likely relies on the same flag.

With the new lines the same first save sets _isEditMode to true as soon as SaveChanges returns, and the callback's exception produces "The state was saved, but a later step failed: List not available" as a warning. Changing the code to GJT and saving again now takes the update path on the entity with Id 7, so there is one row, with the new code and a ModifiedDate. The helper is then called again with Id 7, which gives the follow-up step another chance.

I split the write into TryWriteState, which returns a bool, and leave ExecuteSave as the short sequence of validate, write, follow up. The catch that undoes pending changes then covers only the work that can leave pending changes behind. I could keep everything in one try and have the catch inspect the entry to guess whether the save went through, but that makes error handling deduce something the control flow already knows. It also calls _context.Entry after callbacks have run, and a callback might have disposed of the context by then; that is only a possibility, but the split removes the question.

The flag has to change after SaveChanges and before any follow-up. Setting it when the entity is added would be wrong: a failed insert must leave the form in new-entry mode so the next attempt builds a fresh entity. Setting it after the helper returns would miss exactly the case at issue, because an exception would skip the assignment. For a record opened for editing the flag is already true, so the assignment changes nothing there.

Follow-up errors still need a catch of their own. Today they end up in a message box, and simply moving the call out of the try would let them escape from the key or button handler. So AfterMasterSaveSuccess catches them and shows a warning with its own wording. It does not touch the tracked entity, because there is nothing left to undo. The helper's arguments and the success text "State saved successfully." stay as they are.

Other code that reads _isEditMode will now also see a freshly inserted record as an existing one. That is what I want, for instance if a refresh reloads the form from the stored entity, though I should check that path by hand. The field comments need to follow as well: they name ExecuteSave as the place of the catch and the add, and they describe the flag as set only from the constructor argument and cleared by ResetForNewEntry.

A test should pin down three cases. A new entry whose Id callback throws must leave one row, and a second save with a changed code must still leave one row with the same Id and the new code. A SaveChanges failure on a new entry must show "Error saving state", run no callback and leave the form able to insert on the next attempt. An edit whose callback throws must keep the written values and show the warning instead of the save error.

@@ -27,16 +27,18 @@
     private const string ScreenKey = "StateMaster";
     /// <summary>
     /// Entities added or modified here stay tracked by this context until SaveChanges succeeds or
-    /// the catch in ExecuteSave undoes them.
+    /// the catch in TryWriteState undoes them.
     /// </summary>
     private readonly MasterDbContext _context;
     /// <summary>
-    /// Null for a new entry until ExecuteSave adds one; after a save it holds the entity whose Id
-    /// was assigned by the database.
+    /// Null for a new entry until TryWriteState adds one; after a save it holds the entity whose
+    /// Id was assigned by the database.
     /// </summary>
     private State? _state;
     /// <summary>
-    /// Set from whether a state was passed in, and cleared again by ResetForNewEntry.
+    /// True while the form stands for a record that exists in the database. Set from whether a
+    /// state was passed in, turned on once a write has succeeded, and cleared again by
+    /// ResetForNewEntry.
     /// </summary>
     private bool _isEditMode;
     private readonly ThemeService _themeService;
@@ -148,6 +150,21 @@
         if (!ValidateForm())
             return;
 
+        // A failed write has already shown its message and undone its pending changes.
+        if (!TryWriteState())
+            return;
+
+        // This runs outside the try block of the write, so an error raised here is never reported
+        // as a failed save.
+        AfterMasterSaveSuccess("State saved successfully.");
+    }
+
+    /// <summary>
+    /// Writes the form's values to the database. Returns false when the write failed; the error
+    /// has then been shown and the pending changes undone.
+    /// </summary>
+    private bool TryWriteState()
+    {
         try
         {
             // Trimming and converting here mirrors ValidateForm, so the stored code is exactly the
@@ -162,7 +179,8 @@
 
             if (_isEditMode && _state != null)
             {
-                // Update existing state
+                // Update existing state, which may be one that this form inserted in an earlier
+                // save
                 _state.Code = codeValue;
                 _state.Name = nameValue;
                 _state.GSTCode = gstCodeValue;
@@ -190,10 +208,14 @@
                 _state = newState;
             }
 
-            // Any failure here, such as a duplicate missed by the earlier check, shows a message;
-            // the catch below detaches the added entity or restores the modified one.
+            // Only a failed write reaches the catch below, for example a duplicate missed by the
+            // earlier check; it detaches the added entity or restores the modified one.
             _context.SaveChanges();
-            AfterMasterSaveSuccess("State saved successfully.");
+
+            // The row exists from here on, so a later save from this form has to update it rather
+            // than insert another one.
+            _isEditMode = true;
+            return true;
         }
         catch (Exception ex)
         {
@@ -216,6 +238,7 @@
                 }
             }
             MessageBox.Show($"Error saving state: {ex.Message}", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+            return false;
         }
     }
 
@@ -307,8 +330,17 @@
 
     private void AfterMasterSaveSuccess(string successMessage)
     {
-        // The helper receives the saved Id, which is 0 when no entity is held.
-        MasterSaveReturnHelper.AfterSuccessfulSave(successMessage, CloseChildWindow, _onSaveCallback, _onSavedWithIdCallback, GetSavedMasterId());
+        try
+        {
+            // The helper receives the saved Id, which is 0 when no entity is held.
+            MasterSaveReturnHelper.AfterSuccessfulSave(successMessage, CloseChildWindow, _onSaveCallback, _onSavedWithIdCallback, GetSavedMasterId());
+        }
+        catch (Exception ex)
+        {
+            // The row is already stored, so there is nothing to roll back; the message must not
+            // suggest that the save itself failed.
+            MessageBox.Show($"The state was saved, but a later step failed: {ex.Message}", "State Saved", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
     }
 
     private int GetSavedMasterId()
